Loading a home menu crashes on layouts the editor could otherwise handle. A menu with more than 50 items stops with an IndexOutOfRangeException. An item with no animation element, or one without an effect attribute, stops it with a NullReferenceException. Load should read such menus. It should count every item up to the first one whose effect is explicitly something other than "flip", so the editor can open larger or simpler skins.

Today `Load` stores each record with `records[item++] = record` into an array that is created once with 50 slots. The 51st qualifying item writes past the end and throws. The doc comment on the field describes that limit rather than justifying it. The effect check has a separate weakness. It chains `SelectSingleNode("animation").Attributes["effect"].Value`, so an item without an `animation` child, or with one that lacks `effect`, dereferences null before the check runs. The next line already tests `animationNode != null`, which shows the intent: a missing effect should impose no restriction, and only an explicit non-"flip" effect should end reading.

For the capacity problem I want the array to grow when `item` reaches `records.Length`, using `Array.Resize` in steps of 50. I prefer this to raising the fixed size to some bigger number, which only moves the crash, and to switching the field to a list. `Records` is a public array property that callers index directly, for example `Records[maxRecords - 4]` and `Records[i].id`, and tests check `Records[2]` for null after a two-item load. Those must keep working, so the type stays an array. Resizing keeps every existing slot, and the slots past the last record stay null. `ChangeButtonPos`, `GetPositionAnchor` and `ChangeButtonDescription` stop at the first null and are bounded by `records.Length`, so they behave as before. `SaveStatus` also guards with `recordIndex < this.records.Length`, so it should write back all records once the array is larger. Growing from `records.Length + 50` rather than doubling also copes with an empty array assigned through the setter.

For the animation problem I read the node and the attribute separately, leaving `animationNode` null when either is missing. The existing null check then lets the item through. Items with `effect="flip"` still pass, and the first item with any other explicit effect still breaks the loop, so menus that load today give the same count. I also have to rewrite the comments above the effect read and on the field, because both describe exactly the crashes that go away.

Two examples show the difference. Take a home section with 51 items, all with `effect="flip"`. Today the store for the 51st item throws IndexOutOfRangeException. Afterwards the array grows to 100, `Load` returns 51 and `Records[51]` is null. Now take two flip items followed by an item with no `animation` element. Today the third iteration throws NullReferenceException. Afterwards that item is read from its `posX`, `posY` and `visible` values like the others, and `Load` returns 3.

Missing `posX` or `posY` still throws. That is a separate question, because `SaveStatus` aligns records with `posX` nodes by position, so I leave it alone. Tests should cover three cases: a 51-item menu, where the count is 51 and the slot after it is null; an item without an animation element, and one with an animation element but no effect, both being counted; and the existing stop at a non-flip effect, which should still cut the count short.

@@ -33,7 +33,8 @@
     private XmlNode visiblenode;
 
     /// <summary>
-    /// At most 50 records fit. A 51st item makes Load throw IndexOutOfRangeException.
+    /// Starts with room for 50 records. Load grows it in steps of 50 when a home menu has more
+    /// items, so larger menus are read instead of failing.
     /// </summary>
     private XMLRecordBackdropMenuEditor[] records = new XMLRecordBackdropMenuEditor[50];
 
@@ -64,9 +65,14 @@
       int item = 0;
       foreach (XmlNode xn in itemnodes)
       {
-        // Every item must have an animation element with an effect attribute, or this line throws
-        // NullReferenceException. Reading stops at the first item whose effect is not "flip".
-        string animationNode = xn.SelectSingleNode("animation").Attributes["effect"].Value;
+        // An item without an animation element or without an effect attribute is read like a
+        // "flip" item. Reading stops at the first item whose effect is given and is not "flip".
+        XmlNode animation = xn.SelectSingleNode("animation");
+        string animationNode = null;
+        if (animation != null && animation.Attributes["effect"] != null)
+        {
+          animationNode = animation.Attributes["effect"].Value;
+        }
         if (animationNode != null)
         {
           if (animationNode != "flip")
@@ -87,6 +93,11 @@
         }
 
         XMLRecordBackdropMenuEditor record = new XMLRecordBackdropMenuEditor(xn.Attributes["id"].Value, posX, posY, visible);
+        if (item >= records.Length)
+        {
+          // More items than slots: grow the buffer, the new slots stay null.
+          Array.Resize(ref records, records.Length + 50);
+        }
         records[item++] = record;
       }
       return item;
